Data-bound controls that build their captions from this record show raw property names such as siCveEstatus or dFechaNacimiento, which mean little to someone reading a form. Every field should offer a readable Spanish caption, correctly accented, so that screens which do not set their own headings are understandable. Property names, types and values must stay as they are, because bindings probably depend on them.

NinoDto exposes twelve public properties and none of them carries any presentation metadata. When a Windows Forms DataGridView generates its columns, or a PropertyGrid inspects an instance, the caption comes from the property descriptor's DisplayName, which falls back to the member name. The user therefore sees sApellidoPaterno, siCveEstatus or iNumeroModificacion, with the type prefix included. The captions are missing from the type itself, so each screen has to supply its own headings or show the identifiers.

The framework already has a place for this: DisplayNameAttribute in System.ComponentModel. Renaming the properties would also improve the captions, but it would break code and bindings that use the present names, so I rule it out. A separate table mapping names to captions would need every screen to consult it, and it could drift away from the properties. An attribute directly above each member keeps the caption beside the thing it describes, and the standard controls read it without extra code. The only new dependency is one using directive. DisplayNameAttribute ships with the framework, though I still have to check that the project references the assembly that holds it, which is probably the case.

Two inputs show the effect. Today TypeDescriptor.GetProperties(typeof(NinoDto))["siCveEstatus"].DisplayName gives "siCveEstatus"; with the attribute it gives "Clave de estatus". For dFechaInscripcion the same call gives "dFechaInscripcion" now and "Fecha de inscripción" afterwards. In both cases the descriptor's Name remains the property name, so a lookup by name or a DataPropertyName binding still finds the member. The getters and setters keep their bodies, so the values read and written do not change.

Three captions need accented letters: the inscription date, the gender and the modification number. I write those letters as \u escapes inside the string literals, because the compiler then produces the same text whatever encoding the source is saved in. A short comment at the top of the properties explains this, so nobody takes the escapes for a mistake. NSS and CURP stay as abbreviations, since I would rather not spell them out by guesswork. With an attribute above every property, a blank line between members makes it clear which caption belongs to which one. The file's opening comment gains a sentence about the captions too.

The visible consequence is that automatically generated headings change wherever no explicit heading is set, which is the intention. Code that reads DisplayName and expects the identifier would notice as well; that is unlikely, but worth a search before release. A test should walk the type's property descriptors and check that each of the twelve has its expected caption, including the exact accented characters, and that each Name is still the original identifier. The second check matters because it separates a change of caption from an accidental rename.

@@ -4,9 +4,11 @@
  * btFoto and a send flag. The dates, status, counter and flag are Nullable, so StartNullDto can
  * set all twelve properties to null. The full constructor accepts only non-null values and wraps
  * them. The copy constructor moves each field across, and ToString renders all twelve values
- * separated by pipes after the base text.
+ * separated by pipes after the base text. Each property carries a Spanish DisplayName, the
+ * caption that data-bound controls can show in place of the property name.
  */
 using System;
+using System.ComponentModel;
 
 namespace BELDETOR.Dto
 {    public class NinoDto : AbstractDto {
@@ -81,50 +83,75 @@
         }
         #endregion
         #region Propiedades
+        // The captions are display text only: bindings still go by the property name. Accented
+        // letters are escaped so the text does not depend on the encoding this file is saved in.
+        [DisplayName("Apellido paterno")]
         public string sApellidoPaterno {
             get { return this.sapellidoPaterno; }
             set { this.sapellidoPaterno = value; }
         }
+
+        [DisplayName("CURP")]
         public string sCURPNino {
             get { return this.scurpNino; }
             set { this.scurpNino = value; }
         }
+
+        [DisplayName("Apellido materno")]
         public string sApellidoMaterno {
             get { return this.sapellidoMaterno; }
             set { this.sapellidoMaterno = value; }
         }
+
+        [DisplayName("Nombre")]
         public string sNombre {
             get { return this.snombre; ; }
             set { this.snombre = value; }
         }
+
+        [DisplayName("Fecha de nacimiento")]
         public Nullable<System.DateTime> dFechaNacimiento {
             get { return this.dfechaNacimiento; }
             set { this.dfechaNacimiento = value; }
         }
+
+        [DisplayName("Fecha de inscripci\u00F3n")]
         public Nullable<System.DateTime> dFechaInscripcion {
             get { return this.dfechaInscripcion; }
             set { this.dfechaInscripcion = value; }
         }
+
+        [DisplayName("NSS")]
         public string sNSS {
             get { return this.snss; }
             set { this.snss = value; }
         }
+
+        [DisplayName("G\u00E9nero")]
         public string sGenero {
             get { return this.sgenero; }
             set { this.sgenero = value; }
         }
+
+        [DisplayName("Clave de estatus")]
         public Nullable<Int16> siCveEstatus {
             get { return this.sicveEstatus; }
             set { this.sicveEstatus = value; }
         }
+
+        [DisplayName("N\u00FAmero de modificaci\u00F3n")]
         public Nullable<Int32> iNumeroModificacion {
             get { return this.inumeroModificacion; }
             set { this.inumeroModificacion = value; }
         }
+
+        [DisplayName("Foto")]
         public byte[] btFoto {
             get { return this.btfoto; }
             set { this.btfoto = value; }
         }
+
+        [DisplayName("Enviar")]
         public Nullable<bool> bEnviar {
             get { return this.benviar; }
             set { this.benviar = value; }
